When I refer a floating request to someone, the user list offers every user of the system, sorted by family name but shown with the first name in front. With many users it takes a lot of scrolling to find the right person, and it is easy to pick a neighbour by mistake.

Please let me type part of a name next to the list, so that only matching users remain. First name and family name should work in either order, and Arabic and Persian forms of ye and kaf should count as the same letter. With nothing typed, everyone should be offered as today.

`StartGetInfo` reads `pk`, `name` and `family` from `users`, ordered by family and then name, and adds one `UserItem` per row to `userCmb`. The text of each item is the name followed by the family. The list is therefore sorted by a word that stands second in each entry, so the eye cannot run down the first letters to find someone. There is no way to narrow the list, and with many users that makes a referral slow and a wrong choice likely.

I want a small text box that filters what `userCmb` holds. Making the combo box itself editable with autocompletion looks cheaper, but autocompletion matches from the start of the text, which is the first name, while people often look for the family name. An editable box could also hold text that belongs to no user, and the referral code probably relies on the selected item being a real `UserItem`. With a separate search box, the combo box only ever holds real users.

The rows have to outlive `StartGetInfo`, so I keep the `DataTable` in a field called `users` and rebuild the items from it whenever the search text changes. Filtering in SQL would mean a query on every keystroke for data that is already loaded. It would also leave the treatment of letter variants to the database collation. One method, `FillUserCmb`, serves both the first fill and every later search, so the display text is built in a single place.

For the match I split the search text at spaces and require every word to occur somewhere in the shown name. Take three users who come back in the order "North Alpha", "South Alpha", "North Beta". Today the combo box always holds all three. With the new code an empty search still gives all three in that order, "alph" leaves "North Alpha" and "South Alpha", and "alpha north" leaves only "North Alpha". A single substring test would find nothing for "alpha north", although that is the order in which the list is sorted.

Persian names can be stored with either the Arabic or the Persian code point for ye and kaf, depending on the keyboard that entered them. Two names that look the same can then differ as strings. `SearchForm` maps U+064A to U+06CC and U+0643 to U+06A9, and it also lowers the case for Latin names. It is applied to both the typed text and the name, but only for the comparison, so the displayed name keeps its stored spelling.

The selection needs care, because clearing the items drops it. `FillUserCmb` remembers the chosen user before the clear and selects the item with the same `PK` again if that user still matches. If the user is filtered out, nothing is selected, which is safer than a hidden choice. I do not select the last remaining match automatically, because the choice of the recipient should stay deliberate. When `StartGetInfo` loads again, the existing `Items.Clear()` runs first, so the old selection is dropped as it is now. The search box is emptied as well, so every load starts with the full list. Typing before any load finds `users` null and does nothing.

The public surface stays the same. `DateTimeCP` calls `PutDateTime` through `_instance`, and a test takes the control from its form by the field name `crmRequestAction1`; neither is affected. In `InitializeComponent` I add the label and the search box right after `resultTxt`, so that tabbing reaches the search before `userCmb`. The search box starts at x 250 in the row at y 158, and it is worth checking on screen that it sits clear of the buttons.

A test should load a request and check that all users are listed in the query's order while the search is empty. It should then pin down a family-name fragment, two words in reverse order, and a name stored with Arabic ye that is searched with the Persian one. It should also check that a chosen user survives a search that matches and is deselected by one that does not, and that a second load empties the search box.

@@ -34,6 +34,11 @@
         private TextBox resultTxt;
         private ComboBox userCmb;
         private TextBox startTxt;
+        private TextBox userSearchTxt;
+        /// <summary>
+        /// All users as loaded by StartGetInfo; the search box filters these rows into userCmb.
+        /// </summary>
+        private DataTable users;
         private Button dateBtn, erjaBtn, etmamBtn;
 
         public CRMRequestAction()
@@ -55,10 +60,11 @@
             // The history shows every row of this contact's session, including earlier referrals.
             crmRequestHistory1.StartGetInfo(Convert.ToInt64(task["contactPK"]), Convert.ToInt64(task["session"]));
             userCmb.Items.Clear();
-            // Every user is offered, sorted by family name and then name; UserItem keeps the key
-            // behind the shown name.
-            foreach (DataRow r in ParamSql.Select("select pk, name, family from users order by family, name").Rows)
-                userCmb.Items.Add(new UserItem(Convert.ToInt64(r["pk"]), (r["name"] + " " + r["family"]).Trim()));
+            // Every user is offered at first, sorted by family name and then name; the search box
+            // narrows the list afterwards.
+            users = ParamSql.Select("select pk, name, family from users order by family, name");
+            userSearchTxt.Text = "";
+            FillUserCmb();
             // The start defaults to the current date and time until the picker changes it.
             startTxt.Text = Class1.GetCurrentDate() + " " + Class1.GetCurrentTime();
         }
@@ -66,6 +72,41 @@
         public void PutDateTime(string date, string time)
         {
             startTxt.Text = date + " " + time;
+        }
+
+        /// <summary>
+        /// Lists the users whose shown name contains every word of the search box, in any order.
+        /// The chosen user stays chosen as long as he is still listed.
+        /// </summary>
+        private void FillUserCmb()
+        {
+            if (users == null)
+                return;
+            UserItem selected = (UserItem)userCmb.SelectedItem;
+            string[] words = SearchForm(userSearchTxt.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            userCmb.Items.Clear();
+            foreach (DataRow r in users.Rows)
+            {
+                // UserItem keeps the key behind the shown name.
+                UserItem item = new UserItem(Convert.ToInt64(r["pk"]), (r["name"] + " " + r["family"]).Trim());
+                string name = SearchForm(item.ToString());
+                if (!Array.TrueForAll(words, w => name.Contains(w)))
+                    continue;
+                userCmb.Items.Add(item);
+                if (selected != null && selected.PK == item.PK)
+                    userCmb.SelectedItem = item;
+            }
+        }
+
+        // Arabic ye and kaf are compared as their Persian forms, and case is ignored.
+        private static string SearchForm(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').ToLowerInvariant();
+        }
+
+        private void userSearchTxt_TextChanged(object sender, EventArgs e)
+        {
+            FillUserCmb();
         }
 
         private void dateBtn_Click(object sender, EventArgs e)
@@ -131,6 +172,8 @@
             this.dateBtn = new Button();
             this.erjaBtn = new Button();
             this.etmamBtn = new Button();
+            this.userSearchTxt = new TextBox();
+            Label userSearchLbl = new Label();
             Panel bottom = new Panel();
             this.SuspendLayout();
             this.infoLbl.Dock = DockStyle.Top;
@@ -164,7 +207,16 @@
             this.etmamBtn.Size = new Size(110, 30);
             this.etmamBtn.Text = "اتمام";
             this.etmamBtn.Click += new EventHandler(this.etmamBtn_Click);
+            this.userSearchTxt.Location = new Point(250, 158);
+            this.userSearchTxt.Size = new Size(130, 24);
+            this.userSearchTxt.Name = "userSearchTxt";
+            this.userSearchTxt.TextChanged += new EventHandler(this.userSearchTxt_TextChanged);
+            userSearchLbl.AutoSize = true;
+            userSearchLbl.Location = new Point(390, 161);
+            userSearchLbl.Text = "جستجوی کاربر";
             bottom.Controls.Add(this.resultTxt);
+            bottom.Controls.Add(userSearchLbl);
+            bottom.Controls.Add(this.userSearchTxt);
             bottom.Controls.Add(this.userCmb);
             bottom.Controls.Add(this.startTxt);
             bottom.Controls.Add(this.dateBtn);
